The nearest adjacent seaport lookup on a region view ignores ownership, so it can propose a port held by another nation even when a friendly one lies slightly farther. Callers should be able to restrict it to the region's own nation, with existing calls unchanged. An unowned region then matches nothing.

The lookup asks for adjacent regions that have a SeaPort anchor and then compares distances from the origin's port, keeping the smallest. Nothing in that comparison considers who holds the candidate. A caller that wants a friendly harbour gets whichever one is nearest, and because only a single id comes back it cannot fall through to the second nearest. Filtering the result afterwards therefore does not work; the ownership test has to happen while candidates are being compared.

I add an optional sameNationOnly argument, false by default, to both the instance method and the static one, with the instance method passing it on. Calls with no argument or with only a RegionId still compile and skip the new test, so they get what they get today. The check sits just after the candidate's views are known to exist and before its distance is measured, so a rejected region never touches minDist. I prefer this to always filtering, since the existing comment says units can go on any adjacent region, and a foreign port may be a legitimate target.

Ownership is compared through nationId on the region itself. Map.cs tests that property for null before turning it into a string, so the helper has to tolerate null as well. It also requires the origin's id to be valid, because two unowned regions would otherwise look like they share an owner. Comparing the string forms follows how Map.cs already stores the nation id, and avoids assuming how equality is defined on the id type. An origin without a nation rejects every candidate; the method then probably returns the same "no id" value it starts from, which callers using the option should expect.

Take an origin held by nation 3, with a port of nation 7 at distance 2 and one of nation 3 at distance 5. Today the region at distance 2 wins, and it still does by default. With the option on, the first is skipped and the region at distance 5 is chosen. A test should pin both outcomes, plus an unowned origin next to an unowned port, which must not match when the option is on.

@@ -484,14 +484,22 @@
 	#region Units helpers
     /** All units (civillian and military) can go on any adjacent region, but to determine which one should be the target
      * for a seapor unit, we must search quite a bit... Units can then call this to have more details.
+     * With sameNationOnly, only the regions owned by the nation of this region are considered.
      */
-    public RegionId nearestAdjacentRegionWithSeaPort()
+    public RegionId nearestAdjacentRegionWithSeaPort(bool sameNationOnly = false)
     {
-        return nearestAdjacentRegionWithSeaPort(this.region.id);
+        return nearestAdjacentRegionWithSeaPort(this.region.id, sameNationOnly);
     }
     
+    /** True if both regions are owned by the same nation. An unowned region never matches. */
+    private static bool ownedBySameNation(Region a, Region b)
+    {
+        return a.nationId != null && a.nationId.valid() && b.nationId != null
+            && a.nationId.ToString() == b.nationId.ToString();
+    }
+
     /** Static version for easier calls */
-    public static RegionId nearestAdjacentRegionWithSeaPort(RegionId region)
+    public static RegionId nearestAdjacentRegionWithSeaPort(RegionId region, bool sameNationOnly = false)
     {
         RegionId[] adjacentRegionId = GameController.Instance.regions.adjacentRegionsWithAnchor(region, RegionAnchorType.SeaPort);
         
@@ -517,6 +525,11 @@
             RegionView[] rvs = GameController.Instance.regions.viewForRegion(adjacentId.toRegion());
 
             if(rvs == null || rvs.Length == 0)
+            {
+                continue;
+            }
+
+            if (sameNationOnly && !ownedBySameNation(region.toRegion(), adjacentId.toRegion()))
             {
                 continue;
             }
